GetBasesForInvoce returns every link row between an act and the invoice. When an act is linked to the same invoice by several rows, the caller gets several partial amounts for that act and has to add them up to learn how much of the invoice the act covers.

Let callers ask for one row per act by passing mergeRows=true as a query parameter. Repeated rows of an act should then come back as a single row carrying their total. Without the parameter, the response must stay as it is today, and the list and number of acts must never depend on it.

GetBasesForInvoce attaches to each act all the link rows whose ActId equals the act's Id. The comment above the loop spells out the consequence: with link rows for acts 5, 5 and 7, act 5 ends up with two rows and act 7 with one. That is a faithful picture of the links, but it is awkward for anyone who wants one amount per act, because the partial sums have to be added up on the other side.

Take amounts for that example: 100 and 250 on the two rows of act 5, and 40 on the row of act 7. Today actIds becomes the set of 5 and 7, the loop gives act 5 a list with 100 and 250, and act 7 a list with 40. The method offers no way to ask for 350 directly. With mergeRows set to true, act 5 should carry one row with Sum 350, and act 7 its single row with 40. With the parameter absent, act 5 keeps both rows.

The separate rows may well matter to existing consumers, so I don't want to merge unconditionally. An optional boolean that defaults to false keeps the current answer for everyone who doesn't ask. I put it on the action and not on ActsForInvoiceFilterDto, because that type is defined elsewhere and describes which acts to select, while this choice is only about how the rows of a selected act are presented. Binding it explicitly from the query makes it clear where the value comes from.

The new parameter goes after the cancellation token. That is slightly unusual, since the token normally comes last, but any C# code that calls the action with two positional arguments keeps compiling and gets the default. The back-office front end has its own ActController built on an API service abstraction, so it probably reaches this action over HTTP, and a request without the new query value binds to false.

The place to merge is where the rows are first sorted out by act. Today the method drops rows without an ActId and collects the remaining ids into a set, and later the loop scans the whole row list again for each act. If I group the rows by ActId once, the groups supply both the ids for the Contains filter and the final rows for each act. The choice between merged and separate rows is then made in one expression, and the loop only looks up the result.

I consider summing in the database with a grouped query and decide against it. The rows are already in memory by the time the ids are collected, and the default mode needs them individually anyway. A second query shape would mean two paths to keep in step, with no saving in what the method has to know about an act.

The default path has to stay equivalent. GroupBy on a list keeps elements in source order within each group, so act 5 still gets 100 before 250. The HasValue filter still drops rows without an act, and the dictionary keys are the same distinct ids the set holds now, so the same acts are requested. One subtle point is an act whose Id has no matching rows: the present filter gives it an empty list, whereas a dictionary indexer would throw. GetValueOrDefault with an empty list as the fallback preserves that outcome.

Merging itself needs a small private helper. If an act has a single row, the helper returns that row untouched, so an amount that needs no adding is never recalculated. For two or more rows it builds a new InvoiceAct with the shared ActId, the total of Sum, and the Invoice of the first row. Taking the first Invoice is safe because, as the header comment says, the method reads the link rows of one invoice, so every row of a group refers to the same one.

Sum deserves a little care. If it turns out to be nullable, the LINQ Sum skips missing values, so rows of 100 and null merge into 100, and several rows that are all null merge into 0. I find that acceptable for a total that the caller explicitly requests. A lone row with a missing amount keeps it missing, thanks to the early return.

The rows without an ActId are worth a second example. Suppose the input holds one such row with Sum 30 and one row for act 9 with Sum 75. Today the set contains only 9 and act 9 gets the row with 75. Under the new grouping the result is identical in both modes: the orphan row never enters a group, so its 30 isn't added to anyone's total, and act 9 has nothing to merge.

The method returns baseActs.Count next to the list, and that count is of acts, not of link rows. Merging only changes what hangs under each act, so the count is unaffected, and I say so in the remarks for API readers. The header comment and the comment over the loop also need to describe both modes, or they would tell only half the story. How BaseActForInvoiceForGridDto presents InvoiceActs still has to be checked, though it probably maps whatever rows it is given, one or many.

Tests should pin down the default first: rows 100 and 250 for act 5 and 40 for act 7 come back as two rows and one, in the order they are read. The same data with mergeRows true should give 350 and 40, each in a single row with its ActId and Invoice intact, and the same number of acts. A further case should mix in a row without an ActId and show that it affects neither the acts nor the totals in either mode.

@@ -1,6 +1,8 @@
 /*
  * Two actions of the acts controller. GetBasesForInvoce reads the invoice-to-act link rows for one
- * invoice, loads the acts those rows point to, and attaches the matching rows to each act.
+ * invoice, loads the acts those rows point to, and attaches the matching rows to each act. If the
+ * caller asks for it, the repeated rows of an act are merged into one row that carries their total;
+ * otherwise every row is attached as it was read.
  * GetXmlForSign loads one act with its invoice, campaign and organisation graph and checks it. It
  * then runs three assemblers in a fixed order, each taking the previous result, and two of them
  * share a single stream. The stream is stored through the XML-file repository, and the file is
@@ -25,12 +27,23 @@
     /// <summary>
     /// Получить все существующие акты по фильтру.
     /// </summary>
+    /// <remarks>
+    /// Один акт может быть связан со счётом несколькими строками. По умолчанию каждая строка
+    /// возвращается отдельно. При mergeRows = true повторные строки акта заменяются одной строкой
+    /// с общей суммой. На состав и количество актов параметр не влияет.
+    /// </remarks>
     /// <param name="filters">Параметры отбора</param>
     /// <param name="cancellationToken">Для отмены запроса</param>
+    /// <param name="mergeRows">
+    /// Объединять повторные строки связи акта со счётом в одну. По умолчанию false.
+    /// </param>
     /// <response code="200">
-    /// Все имеющиеся акты. <br/>
+    /// Все имеющиеся акты. При mergeRows = true у каждого акта не более одной строки связи. <br/>
     /// </response>
-    public async Task<ActionResult> GetBasesForInvoce(ActsForInvoiceFilterDto filters, CancellationToken cancellationToken)
+    public async Task<ActionResult> GetBasesForInvoce(
+        ActsForInvoiceFilterDto filters,
+        CancellationToken cancellationToken,
+        [FromQuery] bool mergeRows = false)
     {
         // Each row keeps only ActId, Sum and an Invoice holding just its Id, and a row with no
         // InvoiceId gets a null Invoice.
@@ -52,12 +65,18 @@
             return BadRequest("Переданы некорректные данные.");
         }
 
-        // Rows without an ActId are dropped, and the set removes repeats before it is used as the
-        // Contains filter.
-        var actIds = invoiceActs
+        // Rows without an ActId are dropped. The rest are grouped by act, and each group keeps the
+        // order in which its rows were read. Merging happens here, so the loop below only has to
+        // look up the final rows of an act.
+        var rowsByAct = invoiceActs
             .Where(i => i.ActId.HasValue)
-            .Select(i => i.ActId!.Value)
-            .ToHashSet();
+            .GroupBy(i => i.ActId!.Value)
+            .ToDictionary(
+                g => g.Key,
+                g => mergeRows ? MergeInvoiceActRows(g.ToList()) : g.ToList());
+
+        // Each act is a single key, so the set used as the Contains filter holds no repeats.
+        var actIds = rowsByAct.Keys.ToHashSet();
 
         var baseActs = await _baseActRepository.Query()
             .Where(i => actIds.Contains(i.Id))
@@ -65,12 +84,11 @@
             .ToListAsync(cancellationToken);
 
         // For example, acts 5 and 7 with link rows for acts 5, 5 and 7 leave act 5 with two rows
-        // and act 7 with one.
+        // and act 7 with one. With mergeRows act 5 also has one row, and its Sum is the total of
+        // the two. An act without matching rows gets an empty list.
         foreach (BaseAct act in baseActs)
         {
-            act.InvoiceActs = invoiceActs
-                .Where(i => i.ActId == act.Id)
-                .ToList();
+            act.InvoiceActs = rowsByAct.GetValueOrDefault(act.Id, []);
         }
 
         return Ok<List<BaseActForInvoiceForGridDto>>(baseActs, baseActs.Count);
@@ -146,4 +164,30 @@
 
         return error == null ? File(result.File!, "text/xml", $"act_{id}.xml") : InternalError(error);
     }
+
+    /// <summary>
+    /// Объединить строки связи одного акта с одним счётом в одну строку с общей суммой.
+    /// </summary>
+    /// <param name="rows">Строки связи одного акта</param>
+    /// <returns>Исходные строки, если повторов нет, иначе список из одной строки</returns>
+    private static List<InvoiceAct> MergeInvoiceActRows(List<InvoiceAct> rows)
+    {
+        // A single row is returned as it was read, so its Sum is never recalculated.
+        if (rows.Count < 2)
+        {
+            return rows;
+        }
+
+        // All rows belong to the requested invoice, so the Invoice of the first one fits them all.
+        var first = rows[0];
+        return
+        [
+            new InvoiceAct
+            {
+                ActId = first.ActId,
+                Sum = rows.Sum(i => i.Sum),
+                Invoice = first.Invoice,
+            },
+        ];
+    }
 }
